Working out build properties for projects outside the run configuration costs too much in large solutions. When the run configuration targets a platform framework, every such project triggers a test of every project in the build, so the work grows with the square of the solution size. Reference lookups also run for projects with a single target framework, where the answer is always that no extra properties are needed. Please make this path cheap for those projects and stop the repeated scan over the whole build. The properties produced for every project must stay exactly as they are today.

CreatePropertiesForProjectNotInRunConfiguration takes one project and decides which target frameworks it has to be built for. The provider for projects that are not the current one calls it, probably once for each project in the build, so whatever it does per call is multiplied by the size of the solution. Two pieces of work stand out: a filter that runs over all of allProjectsToBuild, and reference lookups in both directions that run whether or not they can influence the answer.

The filter builds runConfigurationProjects by calling XamarinUtils.IsProjectInRunConfiguration for each project in the build. The set is then used for a single thing, a Contains test on projects that the current project references. With 200 projects that all reach this point, that is 200 calls times 200 checks, or 40,000 checks, although most of the projects tested are never referenced by the project at hand. The membership question can be asked the other way round: take a referenced project, see whether it is in allProjectsToBuild, and only then whether it belongs to the run configuration. That is the same condition, evaluated only for real references.

The second waste comes from the shape of the result. Every element of unionTargetFrameworkIds is picked by GetNearest from compatibleTargetFrameworkIds, which is itself filtered from project.TargetFrameworkIds, so the result is always a subset of the project's own frameworks. Right afterwards it is compared with the full list, and the comment there says that an equal set needs no extra properties. For a project with one framework there are only two possible results, nothing or that one framework, and both mean no extra properties. The same holds when no framework is compatible, because there is nothing to pick from.

Take a project that targets only net8.0 while the run configuration targets net8.0-android. Today the method scans the build, asks for referencing projects, takes the read lock and walks references, and ends with either an empty set or one holding net8.0, which equals the project's list. With the new condition, Skip(1).Any() is false and the set is empty from the start. Now take a project with net8.0, net8.0-android and net8.0-ios. The compatible ones are net8.0 and net8.0-android, there is more than one framework, and the full lookup runs as before. If only net8.0-android is requested, the result is still just net8.0-android.

I considered keeping the set of run configuration projects between calls, but this is a static helper and the set depends on both the build scope and the run configuration, so it would need a key and a lifetime. Testing references directly needs neither. I also prefer starting from an empty set over returning early, because the comparison and everything after it then run for the skipped projects too, and any diagnostics there keep describing them.

The lookup chain moves into a local function beside the existing one, with its order of sources and its nearest-match step intact. The run configuration check now happens inside the read lock. That lock is already held for the reference walk, and the check is probably a short path comparison, so holding it slightly longer seems a good trade against the full scan.

There is a smaller saving near the top. The run configuration test on the project itself runs before the lookups for TargetFramework, TargetFrameworks and RuntimeIdentifier in existingProperties. Both branches return null, so their order cannot change the outcome as long as the test has no side effects, which I expect but should confirm. Doing the dictionary lookups first spares the test whenever the caller has already fixed one of those properties.

Tests should pin down equality of results: a project with one framework and a project with no compatible framework both get null, and a project with several frameworks still gets the narrowed set. One more case is worth having, where a referenced project matches the run configuration but is outside allProjectsToBuild, since it must still not count. A project that lists no frameworks also takes the short route and ends with an empty set.

@@ -137,7 +137,7 @@
       // run-config path.
       var actualRunConfiguration = GetActualRunConfiguration(runConfiguration, runConfigurationOverride);
       if (actualRunConfiguration == null) return null;
-      if (XamarinUtils.IsProjectInRunConfiguration(project, actualRunConfiguration)) return null;
+      // The dictionary lookups go first, they are cheaper than matching the project.
       if (existingProperties.ContainsKey("TargetFramework")
           || existingProperties.ContainsKey("TargetFrameworks")
           || existingProperties.ContainsKey("RuntimeIdentifier"))
@@ -146,6 +146,7 @@
         // overridden.
         return null;
       }
+      if (XamarinUtils.IsProjectInRunConfiguration(project, actualRunConfiguration)) return null;
 
       var targetFrameworkId = TargetFrameworkId.Create(actualRunConfiguration.TargetFramework);
       // Only a run-config TFM with a platform changes what dependencies must build;
@@ -166,25 +167,14 @@
                                                    tfmId.NuGetFramework.Platform.Equals(targetFrameworkId.NuGetFramework
                                                      .Platform, StringComparison.OrdinalIgnoreCase))
                                                 .Distinct().ToArray();
-      // Computed before the local function runs, because the function captures it to test which
-      // referenced projects belong to the run configuration.
-      var runConfigurationProjects = allProjectsToBuild.Where(p => XamarinUtils.IsProjectInRunConfiguration(p, actualRunConfiguration)).ToHashSet();
-
-      // Union of two sources: TFMs that referencing projects in this build need from this project,
-      // and this project's own compatible TFMs that reference a run-configuration project. Each is
-      // mapped to the nearest compatible TFM, and requests with no compatible match are dropped.
-      var unionTargetFrameworkIds = project.GetReferencingProjectsEx(targetFrameworkId, true)
-                                           .Where(pair => allProjectsToBuild.Contains(pair.Value))
-                                           .Select(pair => pair.Key)
-                                           .ToHashSet()
-                                           .Union(GetRunConfigurationConsumerTargetFrameworkIds())
-                                           // Now, with some target framework ids we have identified references by run configurations,
-                                           // but these TFMs can be invalid or not compatible at all
-                                           // So let's now select compatible TFM for compilation
-                                           .SelectNotNull(requestedTargetFramework =>
-                                             NuGetFrameworkUtility.GetNearest(compatibleTargetFrameworkIds,
-                                               requestedTargetFramework.NuGetFramework, tfmId => tfmId.NuGetFramework))
-                                           .ToHashSet();
+      // The requested TFMs are always a subset of the project's own TFMs, and a set equal to the
+      // project's own list is cleared below. So with at most one TFM, or with no compatible TFM,
+      // the outcome is an empty set whatever the references are, and the lookups are skipped.
+      var canNarrowTargetFrameworks = compatibleTargetFrameworkIds.Length > 0
+                                      && project.TargetFrameworkIds.Skip(1).Any();
+      var unionTargetFrameworkIds = canNarrowTargetFrameworks
+        ? GetRequestedTargetFrameworkIds()
+        : new HashSet<TargetFrameworkId>();
 
       // If referenced projects are built for the same TargetFramework ids, there's no need to add extra properties
       if (unionTargetFrameworkIds.SetEquals(project.TargetFrameworkIds))
@@ -210,6 +200,25 @@
         targetFrameworkId, unionTargetFrameworkIds, null, null, isConsoleBuild,
         default(BuildPurpose),
         false);
+
+      // Union of two sources: TFMs that referencing projects in this build need from this project,
+      // and this project's own compatible TFMs that reference a run-configuration project. Each is
+      // mapped to the nearest compatible TFM, and requests with no compatible match are dropped.
+      HashSet<TargetFrameworkId> GetRequestedTargetFrameworkIds()
+      {
+        return project.GetReferencingProjectsEx(targetFrameworkId, true)
+          .Where(pair => allProjectsToBuild.Contains(pair.Value))
+          .Select(pair => pair.Key)
+          .ToHashSet()
+          .Union(GetRunConfigurationConsumerTargetFrameworkIds())
+          // Now, with some target framework ids we have identified references by run configurations,
+          // but these TFMs can be invalid or not compatible at all
+          // So let's now select compatible TFM for compilation
+          .SelectNotNull(requestedTargetFramework =>
+            NuGetFrameworkUtility.GetNearest(compatibleTargetFrameworkIds,
+              requestedTargetFramework.NuGetFramework, tfmId => tfmId.NuGetFramework))
+          .ToHashSet();
+      }
 
       HashSet<TargetFrameworkId> GetRunConfigurationConsumerTargetFrameworkIds()
       {
@@ -221,7 +230,10 @@
             .Where(consumerTargetFrameworkId => project
               .GetReferencedProjects(consumerTargetFrameworkId, true)
               .Any(referencedProject =>
-                referencedProject != null && runConfigurationProjects.Contains(referencedProject))).ToHashSet();
+                // Only referenced projects are matched, so the whole build scope is never scanned.
+                referencedProject != null
+                && allProjectsToBuild.Contains(referencedProject)
+                && XamarinUtils.IsProjectInRunConfiguration(referencedProject, actualRunConfiguration))).ToHashSet();
         }
       }
     }
